The unsaved-changes panel on the backup set page does not tell the truth about the schedule. Simply showing the page can raise it, because filling the controls counts as editing them. Cancel hides it but leaves the edited values on screen, so they look stored when they are not. A save that fails, for example on a non-numeric interval, leaves some of the new values in the settings object. Wanted: the panel appears only for the user's own edits, Cancel brings back the stored schedule, and a failed save leaves the settings object as it was.

The panel is meant to say one thing: what is on screen differs from what is stored. Three places in the page break that meaning, and they feed each other, so I treat them as one fault.

The first is loading. OnBeforePageShow calls LoadSettings, which copies stored values into the schedule controls. The change handlers, probably attached in the page markup, cannot tell an assignment made by code from one made by the user. They end in OnSettingsChanged, which shows ChangedPanel without any condition. The page's own comment adds that the panel's visibility is not reset on show, so once loading has raised it, it stays up until Cancel or a successful save.

The second is Cancel. CancelSettingsBtn_Click does nothing except hide ChangedPanel. Suppose the stored schedule type is 0 and the user picks 3, then cancels. Today the dropdown still reads 3 with no panel beside it, which is exactly how a saved 3 would look. The right value comes back only when the page is next shown. With the new behaviour the dropdown returns to 0 at once and the panel goes away.

The third is the failed save. SaveSettingsBtn_Click assigns field after field straight onto the settings object and parses the interval text in the middle of that. Take the same stored type 0 with an interval of 30, and let the user choose type 3 and type "abc" as the interval. ScheduleType is already 3 on the object when int.Parse throws, while BackupInterval is still 30. The user sees an error, yet the object now holds a mixture nobody asked for.

That third fault matters more once Cancel reads from the object. If I only made Cancel reload, then after the failure above it would faithfully restore type 3, the very value the user is trying to abandon. So Cancel and the failed save have to be fixed together, or the first fix just moves the lie to another place.

For loading, I want a flag that is true while the controls are being filled, and OnSettingsChanged returns early when it is set. Hiding the panel after the fill would be enough for the handlers that run during it, but the flag states the intent and avoids raising the panel only to drop it again. Detaching and reattaching the handlers is the other option. It would need the code to repeat every control and handler pairing, and a control added later would be easy to forget. The flag sits at the single point where the edits are reported.

The flag is set and cleared around LoadSettings in one small method, ReloadSettings, used by both the page show and Cancel. A finally block clears it, because a flag stuck at true after an exception would silence the panel until a later fill succeeded. Hiding the panel comes after the fill and only when the fill succeeds. OnBeforePageShow already overwrites unsaved edits, so hiding the panel there discards nothing that survives today. It just stops the panel from offering to save edits that are gone.

For the save, I considered parsing everything into locals before the first assignment. That handles bad text, but not an exception from Save itself, which comes after all the fields are written. Keeping the nine old values and putting them back in the catch covers both cases with one mechanism, and it leaves the order of the assignments and of possible errors alone. When the failure happens before some fields are written, restoring those fields writes back the value they already have, which is harmless as long as the setters are plain, as they probably are. I declare the kept values with var so that they take whatever types the settings object declares.

Restoring happens before the error box is shown, so the object is already consistent while the message is open. The message stays the full exception text, and the early return still leaves the panel up. The controls are not touched on failure either. In the example, the user still sees type 3 and "abc" and can correct the number and save again, or press Cancel and get type 0 and interval 30.

One edge is a backup set whose settings are null. The existing comment on the copying method says the controls then keep the defaults set just before it. Cancel therefore returns the dropdowns to those defaults, but probably leaves the interval boxes and the check box alone, since there is no stored value to copy. Nothing can be saved in that state anyway, as the save handler refuses a missing settings object, so I leave it. Another edge is the sub-panels: the load ends with SetSubSettings, so Cancel also brings back the start, end or interval panel that belongs to the stored type.

If Save persists part of its work and then throws, the restored object could differ from what was persisted. I still have to check how Save behaves there, but treating an exception as "not saved" matches what the user is told, and a fresh Save writes all nine fields again.

Tests should pin down four things. After OnBeforePageShow with a stored type other than the default, ChangedPanel is hidden, and a later selection change shows it. After an edit and Cancel, every schedule control shows the stored value and the panel is hidden. After a save with "abc" as the interval, all nine properties equal their earlier values and the panel is still visible. After a save where Save throws, the same holds, and Cancel then shows the old schedule and not the rejected one.

@@ -50,6 +50,11 @@
         DisplayBackupSet mBackupSet = null;
 
         /// <summary>
+        /// True only while ReloadSettings fills the schedule controls.
+        /// </summary>
+        bool mLoadingSettings = false;
+
+        /// <summary>
         /// The constructor shows only the name; schedule controls and folders are filled later by
         /// OnBeforePageShow, and the unsaved-changes panel starts hidden.
         /// </summary>
@@ -187,6 +192,26 @@
             // runs once for the final schedule type.
             LoadBackupSetScheduleSettings();
             SetSubSettings();
+        }
+
+        /// <summary>
+        /// Fills the schedule controls from the backup set without marking them as edited. The
+        /// change handlers also run for values assigned by code, so mLoadingSettings tells
+        /// OnSettingsChanged to ignore them. Any unsaved edits are gone afterwards, so the
+        /// unsaved-changes panel is hidden.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            mLoadingSettings = true;
+            try
+            {
+                LoadSettings();
+            }
+            finally
+            {
+                mLoadingSettings = false;
+            }
+            ChangedPanel.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -257,11 +282,11 @@
 
         /// <summary>
         /// Reloads from the backup set on every show, overwriting any unsaved edits in the schedule
-        /// controls; ChangedPanel visibility is not reset here.
+        /// controls and hiding ChangedPanel along with them.
         /// </summary>
         public void OnBeforePageShow()
         {
-            LoadSettings();
+            ReloadSettings();
             LoadTargetFolders();
         }
 
@@ -406,12 +431,12 @@
         }
 
         /// <summary>
-        /// Only hides the panel; the edited controls keep their values until the next
-        /// OnBeforePageShow reloads them.
+        /// Drops the unsaved edits by loading the stored schedule back into the controls, which
+        /// also hides the panel.
         /// </summary>
         private void CancelSettingsBtn_Click(object sender, RoutedEventArgs e)
         {
-            ChangedPanel.Visibility = Visibility.Hidden;
+            ReloadSettings();
         }
 
         private void SaveSettingsBtn_Click(object sender, RoutedEventArgs e)
@@ -422,6 +447,18 @@
                 ShowError(BrandingMgrWin.GetUIString("Failed to retrieve the settings object", 674));
                 return;
             }
+
+            // The old values are kept so that a failed save can put them back; Cancel and the next
+            // page show load the controls from this object again.
+            var oldScheduleType = settings.ScheduleType;
+            var oldWeekDay = settings.WeekDay;
+            var oldMonthDay = settings.MonthDay;
+            var oldStartTime = settings.StartTime;
+            var oldEndTime = settings.EndTime;
+            var oldBackupInterval = settings.BackupInterval;
+            var oldIntervalType = settings.IntervalType;
+            var oldRealTimeSync = settings.RealTimeSync;
+            var oldSyncupInterval = settings.SyncupInterval;
 
             // Every field is written whatever the schedule type, including those on hidden panels.
             try
@@ -431,9 +468,8 @@
                 settings.MonthDay = MonthDayList.SelectedIndex;
                 settings.StartTime = StartTimeList.SelectedIndex;
                 settings.EndTime = EndTimeList.SelectedIndex;
-                // int.Parse throws on empty, non-numeric or overflowing text; the fields assigned
-                // before that point are already changed on the settings object, but Save is not
-                // reached.
+                // int.Parse throws on empty, non-numeric or overflowing text; Save is not reached
+                // then, and the catch block puts back the fields assigned before that point.
                 settings.BackupInterval = int.Parse(BackupInterval.Text);
                 settings.IntervalType = TimeTypeList.SelectedIndex;
                 // IsChecked.Value throws if the check box is in its null (indeterminate) state,
@@ -445,6 +481,18 @@
             }
             catch (Exception ex)
             {
+                // Nothing counts as saved, so the settings object goes back to its old values. The
+                // controls keep the user's input so that it can be corrected.
+                settings.ScheduleType = oldScheduleType;
+                settings.WeekDay = oldWeekDay;
+                settings.MonthDay = oldMonthDay;
+                settings.StartTime = oldStartTime;
+                settings.EndTime = oldEndTime;
+                settings.BackupInterval = oldBackupInterval;
+                settings.IntervalType = oldIntervalType;
+                settings.RealTimeSync = oldRealTimeSync;
+                settings.SyncupInterval = oldSyncupInterval;
+
                 // The full exception text is shown, and ChangedPanel stays visible because of the
                 // early return.
                 ShowError(ex.ToString());
@@ -475,8 +523,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the unsaved-changes panel, except for changes made by ReloadSettings itself.
+        /// </summary>
         private void OnSettingsChanged()
         {
+            if (mLoadingSettings) return;
+
             ChangedPanel.Visibility = Visibility.Visible;
         }
 
